Several tests in the connection suite set the process-wide TELVIDEX_PAIRED variable by hand. One of them clears it only on the success path, so a failing assertion leaves a stale pairing behind for later tests. Every test also restores the variable to unset rather than to whatever it held before, and each test hand-builds the entry string. Setting the variable should always be undone, even when a test fails, and should put back the earlier value. The suite should also cover a paired address that is not the first entry in the list.

The tests that touch TELVIDEX_PAIRED each call Environment.SetEnvironmentVariable directly. PrinterConnectAsyncReachesAPairedBluetoothAddressOnly and PairedPrintersAreFound wrap the work in try/finally and set the variable to null in the finally block. ConnectToPrinterGreetsOverEthernetAndBluetooth does not. It sets the variable, runs the Bluetooth greeting inside Shown.While, and clears it on the next line. If the WaitForBytes assertion inside that lambda fails, the clearing line never runs. The variable then keeps "SPP-R210,00:11:22:33:44:55,127.0.0.1:port" for a session whose printer has just been disposed. Any later test in the process would find a paired printer that points at a closed port. The header comment says the tests clear the variable afterwards, but the greeting test only does so when everything passes.

A second, smaller problem is that every cleanup sets the variable to null rather than to its earlier value. That is fine while nothing nests, but it means a test cannot set the variable temporarily inside a region where another value is already in force. It also quietly wipes out a value the test host might have set.

The third problem is duplication. Each test writes the name,address,host:port format by string concatenation. The greeting test even splits it across two literals and session.Address ("SPP-R210," + "00:11:22:33:44:55," + session.Address). Writing the format out by hand in every test is an easy place for a stray comma or a missing separator.

I want one small helper inside the test class that owns the variable for the life of a using block. On construction it reads the current TELVIDEX_PAIRED value, then sets the new one. On Dispose it sets the variable back to what it read. Because it is an IDisposable used in a using statement, the restore happens when an assertion throws as well as on success. That covers the greeting test's gap without a try/finally in every test. I am making it a private nested class so nothing outside this test class depends on it.

I could add a try/finally to the greeting test and leave the rest alone. That would fix the leak but keep both the null-instead-of-previous behaviour and the hand-built strings, and the next test that sets the variable would have to remember the pattern again. A shared fixture or an xUnit class fixture would also be heavier than needed. The variable changes per test and sometimes twice within a test, so a scope object fits better than per-class setup.

The helper gets two static members. Entry(name, address, hostPort) returns the three parts joined by commas. With(params string[] entries) joins the entries with semicolons and opens the scope. For example, Entry("SPP-R210", "00:11:22:33:44:55", "127.0.0.1:1") gives "SPP-R210,00:11:22:33:44:55,127.0.0.1:1". Passing that and Entry("Headset", "66:77:88:99:AA:BB", "127.0.0.1:2") to With produces "SPP-R210,00:11:22:33:44:55,127.0.0.1:1;Headset,66:77:88:99:AA:BB,127.0.0.1:2". That is character for character the literal PairedPrintersAreFound uses today, so the SDK sees exactly the same input.

With() called with no entries sets the variable to null, which removes it. I choose null explicitly rather than joining an empty array. The point of that case is "no paired printers", and I do not want it to depend on how an empty value is treated. PairedPrintersAreFound needs this for its final check, where discovery must return an empty list and show "No Paired Printer.". Today that test reaches the unset state by calling SetEnvironmentVariable(null) halfway through its try block. With the helper, the test becomes two consecutive using blocks. The first holds the SPP-R210 and Headset entries for the discovery and GetPairedPrinterList checks. The second is a With() scope around the Shown.While call. The assertions inside keep their indentation and wording, and the comment about the variable being unset stays true.

The greeting test gets the same treatment. The Bluetooth part moves into a using block built from Entry("SPP-R210", "00:11:22:33:44:55", session.Address), with ClearReceived still called after the variable is set, as now. The shown text is assigned inside the block and checked after it, so the later "Bluetooth" and connection-count assertions keep their order. The bare-IP step that follows runs after the scope has closed, just as it runs after the manual clear today. PrinterConnectAsyncReachesAPairedBluetoothAddressOnly swaps its try/finally for a using block with the same entry. Its body, including the -101 check for the unpaired 66:77:88:99:AA:BB, is unchanged.

Next, the missing case. Every test that connects through a paired address uses a single entry, so nothing shows that the SDK looks past the first entry when resolving an address. A lookup that stopped at the first entry, or took the first entry's host:port for any address, would pass all of them. I want a test with two SPP-R210 entries. The first is 00:11:22:33:44:55 pointing at "127.0.0.1:" plus Session.DeadPort(). The second is 66:77:88:99:AA:BB pointing at session.Address. PrinterConnectAsync("66:77:88:99:AA:BB") must return 0, and a PrintText through it must reach the stand-in printer. For the other direction, a fresh SDK connecting to 00:11:22:33:44:55 must return -101. The file already documents that PrinterConnectAsync reports a refused port as -101, so that pins the first entry to its own dead port rather than to the live one.

The helper needs its own test, because its restore behaviour is now what keeps the other tests independent. An outer scope sets one SPP-R210 entry, and an inner With() scope unsets the variable. Inside the inner scope, discovery is empty and shows "No Paired Printer.", so I call it through Shown.While, as the existing test does. After the inner scope ends, discovery must find the outer entry again, with HostName 00:11:22:33:44:55. A helper that only cleared to null would fail here. After both scopes end, the variable must equal the value read at the start of the test. I compare against that value rather than assert null, so a host that happens to set the variable does not break the test.

There are some edge cases. Dispose restores whatever was read at construction, so two scopes disposed out of order could leave the wrong value. Using statements always dispose in reverse order, so that cannot happen here. xUnit runs the tests of one class sequentially by default, so scopes from different tests in this class do not interleave. Tests in other classes that also touch the variable would still race, but that risk exists today too.

The header comment has to change with this. It currently says tests that set the variable clear it afterwards. It will say that they set it through a scope that puts back the previous value when the scope ends, even when an assertion fails. The reason it gives, that the variable is process-wide, stays.

Nothing outside the test class changes. No SDK call, return code or expected text differs from today's assertions. The Ethernet greeting, the port 9100 test, the Connect tests and the LineFeed log test are untouched. The only visible differences are one test that now cleans up on failure, two new test methods, and cleanup that restores rather than clears.

@@ -3,9 +3,9 @@
  * ConnectToPrinterAsync on the default port, Connect and Disconnect, the ConnectToPrinter
  * greeting, and Bluetooth-style addresses resolved through the TELVIDEX_PAIRED variable. A
  * TELVIDEX_PAIRED entry is name, address and host:port separated by commas, with entries separated
- * by semicolons. Tests that set the variable clear it afterwards, because it is process-wide and
- * would change what later tests find paired. The last test checks the lines LineFeed appends to a
- * log file.
+ * by semicolons. Tests set the variable through a scope that puts back its previous value when the
+ * scope ends, even if an assertion inside fails, because it is process-wide and would change what
+ * later tests find paired. The last test checks the lines LineFeed appends to a log file.
  */
 using System;
 using System.IO;
@@ -86,14 +86,15 @@
                 });
                 Assert.Contains(session.Address + Environment.NewLine + "Ethernet", shown);
 
-                Environment.SetEnvironmentVariable("TELVIDEX_PAIRED", "SPP-R210," + "00:11:22:33:44:55," + session.Address);
-                session.Printer.ClearReceived();
-                shown = await Shown.While(async () =>
-                {
-                    await session.Sdk.ConnectToPrinter("00:11:22:33:44:55");
-                    Assert.True(session.Printer.WaitForBytes(Bytes.Of("Seltetec Printer Connected.\n")));
-                });
-                Environment.SetEnvironmentVariable("TELVIDEX_PAIRED", null);
+                using (Paired.With(Paired.Entry("SPP-R210", "00:11:22:33:44:55", session.Address)))
+                {
+                    session.Printer.ClearReceived();
+                    shown = await Shown.While(async () =>
+                    {
+                        await session.Sdk.ConnectToPrinter("00:11:22:33:44:55");
+                        Assert.True(session.Printer.WaitForBytes(Bytes.Of("Seltetec Printer Connected.\n")));
+                    });
+                }
                 Assert.Contains("Bluetooth", shown);
                 Assert.Equal(2, session.Printer.Connections);
 
@@ -122,8 +123,7 @@
         {
             using (Session session = new Session())
             {
-                Environment.SetEnvironmentVariable("TELVIDEX_PAIRED", "SPP-R210,00:11:22:33:44:55," + session.Address);
-                try
+                using (Paired.With(Paired.Entry("SPP-R210", "00:11:22:33:44:55", session.Address)))
                 {
                     Assert.Equal(0, await session.Sdk.PrinterConnectAsync("00:11:22:33:44:55"));
                     Assert.Equal(0, session.Sdk.PrintText("over bluetooth\n"));
@@ -131,10 +131,6 @@
                     // A fresh SDK given an address that is not in TELVIDEX_PAIRED returns -101.
                     Assert.Equal(-101, await new CyroviaWinPhoneSDK().PrinterConnectAsync("66:77:88:99:AA:BB"));
                 }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("TELVIDEX_PAIRED", null);
-                }
             }
         }
 
@@ -142,8 +138,8 @@
         public async Task PairedPrintersAreFound()
         {
             CyroviaWinPhoneSDK sdk = new CyroviaWinPhoneSDK();
-            Environment.SetEnvironmentVariable("TELVIDEX_PAIRED", "SPP-R210,00:11:22:33:44:55,127.0.0.1:1;Headset,66:77:88:99:AA:BB,127.0.0.1:2");
-            try
+            using (Paired.With(Paired.Entry("SPP-R210", "00:11:22:33:44:55", "127.0.0.1:1"),
+                               Paired.Entry("Headset", "66:77:88:99:AA:BB", "127.0.0.1:2")))
             {
                 var found = await sdk.discoverPrinterAsync();
                 // discoverPrinterAsync returns every paired entry in order, each with ServiceName
@@ -158,16 +154,57 @@
                 Assert.Equal("SPP-R210(WLAN)", Assert.Single(printers).DisplayName);
                 Assert.Equal("00:11:22:33:44:55", printers[0].HostName);
 
-                Environment.SetEnvironmentVariable("TELVIDEX_PAIRED", null);
+            }
+
+            using (Paired.With())
+            {
                 // With the variable unset, discovery returns an empty list and shows "No Paired
                 // Printer.".
                 string shown = await Shown.While(async () => Assert.Empty(await sdk.discoverPrinterAsync()));
                 Assert.Contains("No Paired Printer.", shown);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TELVIDEX_PAIRED", null);
-            }
+        }
+
+        [Fact]
+        public async Task PrinterConnectAsyncReachesAPairedAddressListedAfterOthers()
+        {
+            using (Session session = new Session())
+            {
+                int deadPort = Session.DeadPort();
+                // The first entry points at a port nobody listens on, so a lookup that stopped at
+                // the first entry, or took the first entry's host:port for any address, would not
+                // reach the printer.
+                using (Paired.With(Paired.Entry("SPP-R210", "00:11:22:33:44:55", "127.0.0.1:" + deadPort),
+                                   Paired.Entry("SPP-R210", "66:77:88:99:AA:BB", session.Address)))
+                {
+                    Assert.Equal(0, await session.Sdk.PrinterConnectAsync("66:77:88:99:AA:BB"));
+                    Assert.Equal(0, session.Sdk.PrintText("second entry\n"));
+                    Assert.True(session.Printer.WaitForBytes(Bytes.Of("second entry\n")));
+                    // The first entry keeps its own refused port, which PrinterConnectAsync
+                    // reports as -101.
+                    Assert.Equal(-101, await new CyroviaWinPhoneSDK().PrinterConnectAsync("00:11:22:33:44:55"));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task APairedScopePutsBackTheEntriesItReplaced()
+        {
+            string before = Environment.GetEnvironmentVariable("TELVIDEX_PAIRED");
+            CyroviaWinPhoneSDK sdk = new CyroviaWinPhoneSDK();
+            using (Paired.With(Paired.Entry("SPP-R210", "00:11:22:33:44:55", "127.0.0.1:1")))
+            {
+                using (Paired.With())
+                {
+                    string shown = await Shown.While(async () => Assert.Empty(await sdk.discoverPrinterAsync()));
+                    Assert.Contains("No Paired Printer.", shown);
+                }
+                // Leaving the inner scope brings the outer entry back rather than leaving the
+                // variable unset.
+                var found = await sdk.discoverPrinterAsync();
+                Assert.Equal("00:11:22:33:44:55", Assert.Single(found).HostName);
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("TELVIDEX_PAIRED"));
         }
 
         [Fact]
@@ -188,5 +225,35 @@
                 Assert.Equal(2, Regex.Matches(added, @"^\[ \d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{7} \]   Line Feed$", RegexOptions.Multiline).Count);
             }
         }
+
+        // Sets TELVIDEX_PAIRED for the life of the scope and puts back whatever value the
+        // variable held before, even when an assertion inside the scope fails. With no entries
+        // the variable is removed, which reads as no paired printers.
+        private sealed class Paired : IDisposable
+        {
+            private readonly string previous;
+
+            private Paired(string value)
+            {
+                previous = Environment.GetEnvironmentVariable("TELVIDEX_PAIRED");
+                Environment.SetEnvironmentVariable("TELVIDEX_PAIRED", value);
+            }
+
+            // One entry in the name,address,host:port form.
+            public static string Entry(string name, string address, string hostPort)
+            {
+                return name + "," + address + "," + hostPort;
+            }
+
+            public static Paired With(params string[] entries)
+            {
+                return new Paired(entries.Length == 0 ? null : string.Join(";", entries));
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("TELVIDEX_PAIRED", previous);
+            }
+        }
     }
 }
